The test for files waiting to be merged only ever puts one file on the waiting list, so a handler that loses or repeats entries when several files wait would still pass. Cover several waiting files as well as one, each expected to stay listed exactly once.

The test adds a single Other.pnrf to a mainframe folder, raises the opened event three times with Reference.pnrf, and compares the private m_AddedRecordings list with that one recording. This proves a lone file is neither lost nor repeated. It says nothing about several files waiting together, which is where going over a list and changing it usually goes wrong: entries get skipped, overwritten or added again.

Suppose a re-check kept only the last waiting file. With one recording the list still holds that recording after three openings, so the present assertion passes. With Other0.pnrf, Other1.pnrf and Other2.pnrf waiting, the list would end with one entry where three are expected, and the count check fails. If instead every file were added again on each opening, both cases would fail, just as the single-file comparison does now.

I make the number of files a theory parameter, with 1 and 3 as values, rather than writing a second test, because the setup, the three openings and the reflection read are identical. The single-file case therefore stays, only with the name Other0.pnrf instead of Other.pnrf. Each file needs its own name so that the recordings are distinct; none of them is Reference.pnrf, so none should match the opened recording.

For the check I compare the counts and then require every added recording to be in the list. As the recordings are distinct, equal counts plus containment means each is there exactly once, and for one file this is as strict as the present comparison. I deliberately leave the order open: the handler probably has no duty to keep waiting files in the order they arrived, and a test about loss and repetition should not fix that by accident. That several files can wait without starting a merge should follow from none of them being the active recording, but it still has to be confirmed by running the three-file case.

@@ -64,24 +64,32 @@
             }
         }
 
-        [Fact]
-        public void AFileThatIsNotTheActiveRecordingWaitsOnceHoweverManyRecordingsAreOpened()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AFileThatIsNotTheActiveRecordingWaitsOnceHoweverManyRecordingsAreOpened(int files)
         {
             var handler = new AutoMergeHandler(null);
             try
             {
                 var folder = new RmArchiveFolder("MF1_Data", Main.MainProgram.TempFolder(), RmArchiveFolderType.ftMainFrame);
-                var recording = new RmRecording(Path.Combine(folder.Path, "Other.pnrf"), folder);
-                // Other.pnrf is added to a mainframe archive folder, which puts it on the
+                var recordings = new List<RmRecording>();
+                // Each file is added to a mainframe archive folder, which puts it on the
                 // handler's waiting list.
-                Call(handler, "Folder_RecordingAdded", folder, recording);
+                for (int i = 0; i < files; i++)
+                {
+                    recordings.Add(new RmRecording(Path.Combine(folder.Path, "Other" + i + ".pnrf"), folder));
+                    Call(handler, "Folder_RecordingAdded", folder, recordings[i]);
+                }
                 // Each opened recording checks the waiting files again; none matches the active one.
                 for (int i = 0; i < 3; i++)
                     Call(handler, "OpenRecordings_RecordingOpened", null, "Reference.pnrf", "Reference");
 
-                // After three openings the waiting list must hold the recording exactly once.
+                // After three openings the waiting list must hold each recording exactly once.
                 var waiting = (List<RmRecording>)typeof(AutoMergeHandler).GetField("m_AddedRecordings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
-                Assert.Equal(new[] { recording }, waiting);
+                Assert.Equal(files, waiting.Count);
+                foreach (var recording in recordings)
+                    Assert.Contains(recording, waiting);
             }
             finally
             {
